Menu transitions can overlap. Closing the last menu while another menu is still loading slides out the old menu, and the new one then arrives and stays on screen with nothing left to close it. Closing during a slide has two slides moving the same scene, and whichever ends first reports that no transition is running.

A load or close requested during a transition should take effect after it, in the order requested, and InTransition should stay true until all of them are over. Requests made while idle should behave as they do now.

LoadScene and CloseLastScene both set InTransition to true and start a coroutine straight away, whatever else is running. Nothing in either method looks at the flag first. The menus do check InTransition before they call LoadScene, so two loads rarely meet, but FlowManager also calls CloseLastScene, and that is probably not always behind such a check. A close is therefore the request most likely to land in the middle of something else.

The harm comes from shared state. Load reads lastScene into previous and stores the new scene there only once that scene has been loaded, while CloseLastScene reads lastScene at the moment of the call and then clears it. Slide sets InTransition to false at its end without knowing whether another slide is under way. Each of these is right when one transition runs alone and wrong when two do.

Take a load that needs 0.5 seconds, with SlowSlide off so that SlideTime is 0.3, and a close requested at 0.1. Today the close picks up the old menu, slides it out until about 0.4, clears lastScene and sets InTransition to false while the load is still going. At 0.5 the new scene is stored in lastScene and slides in, ending at about 0.8. The caller wanted no menu and is left with one. With requests taking turns, the load finishes at about 0.8, the close then reads lastScene, finds the new menu, and has it out at about 1.1. InTransition is true for that whole stretch.

A close at 0.6, a third of the way through the same slide, goes wrong differently. Both slides call Place on the same scene every frame with different offsets, so the position depends on which coroutine runs last. At about 0.8 the first slide sets InTransition to false although the second runs on to about 0.9, and onLoaded is handed a scene that is on its way out. Under the new order the close starts only after onLoaded has returned.

I see two other ways out. Ignoring a request during a transition is what the menus do for themselves, but a dropped close is exactly the stuck menu I want to avoid. Interrupting the running slide would react faster, yet it needs a rule for a scene whose load has not completed and for callbacks that would then never be called. Waiting in a queue keeps every request and every callback, at the price of a short delay. An iterator method does nothing until it is first advanced, so an IEnumerator can sit in the queue as it is.

That laziness also settles when state is read. The close becomes its own coroutine, which calls MenuContainer.NoMenu and takes lastScene only when its turn comes. Were NoMenu still called at the time of the request, the onLoad of the load in progress would run after it, and for the main menu that callback binds the menu to the container again. When nothing is running, StartCoroutine advances the close to its first yield at once, so NoMenu has still been called by the time CloseLastScene returns.

The slide duration needs the opposite treatment for a close. SlowSlide is a public switch that FlowManager turns on and off, and today a close reads SlideTime during the call itself. If a waiting close read it later, it could get 0.3 where the caller had asked under 0.8, or the reverse. So the close captures the value when it is requested and Slide receives the duration as an argument. A load keeps reading SlideTime just as its slide begins, which is when it is read now.

The end of a transition needs the most care. Today InTransition is already false when onLoaded runs, and a callback may depend on that to start another menu. I keep it false there when nothing waits, and true when something does. Whether something waits has to be decided before the callback: if the callback itself starts a transition and requests a second, taking the second from the queue on return would bring the overlap back. With nothing waiting beforehand, the transition the callback started looks after whatever queues behind it.

Exceptions matter more once requests depend on each other. If onLoad throws today, the slide never runs and InTransition stays true, but a later close still goes through. With a queue that close would wait forever. The failure path therefore ends the transition, lets the next one start and rethrows, so the error surfaces as before. An exception from onLoaded likewise must not hold up a waiting request, hence the finally.

FlowManager also waits for SlideTime on its own, probably to act once a close is done. For a close requested while idle that timing still fits. For a close that had to wait, the follow-up can come before the menu is gone, and it remains to be checked whether that matters there. The interface tests reset the static fields to null, so the queue is a plain field created on demand and a null one counts as empty.

Tests should pin down a close requested during a load and one requested during the slide: in both, the new menu ends up unloaded, onLoaded is called before NoMenu, and InTransition never drops in between. A throwing onLoad with a close behind it should still end with InTransition false. A last case should change SlowSlide after requesting a waiting close and check that the close keeps the duration it was given. The existing check, which closes while idle and runs for SlideTime plus 0.1, should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,8 @@
   /// Loads the menu scenes additively beside the MenuContainer and slides them between its top
   /// bar and bottom ad. A forward slide moves vertically (into and out of the game), any other
   /// horizontally; back reverses the direction. The previous menu slides out and is unloaded.
+  /// Transitions run one at a time: those asked for during another wait and follow in order,
+  /// and InTransition stays true until the last of them is over.
   /// </summary>
   public static class SceneLoader
   {
@@ -18,6 +21,8 @@
 
     private static Scene lastScene;
     private static MonoBehaviour runner;
+    // Transitions asked for while another was running; null until the first one has to wait.
+    private static Queue<IEnumerator> waiting;
 
     private class Runner : MonoBehaviour { }
 
@@ -37,16 +42,16 @@
 
     public static void LoadScene(string name, bool forward, bool back, Action onLoad, Action<Scene> onLoaded)
     {
-      InTransition = true;
-      Runs.StartCoroutine(Load(name, forward, back, onLoad, onLoaded));
+      Enqueue(Load(name, forward, back, onLoad, onLoaded));
     }
 
+    /// <summary>
+    /// Slides out and unloads the menu that is shown once all transitions asked for earlier are over.
+    /// </summary>
     public static void CloseLastScene(bool forward, bool back)
     {
-      InTransition = true;
-      MenuContainer.NoMenu();
-      Runs.StartCoroutine(Slide(default, lastScene, forward, back));
-      lastScene = default;
+      // The time is taken now, as SlowSlide may have changed when a waiting close gets its turn.
+      Enqueue(Close(forward, back, SlideTime));
     }
 
     /// <summary>
@@ -63,26 +68,69 @@
       var previous = lastScene;
       var scene = SceneManager.GetSceneByName(name);
       lastScene = scene;
-      onLoad?.Invoke();
-      yield return Slide(scene, previous, forward, back);
-      onLoaded?.Invoke(scene);
+      try { onLoad?.Invoke(); }
+      catch
+      {
+        // This slide will not run, but the transitions waiting behind it still have to.
+        Finish(null);
+        throw;
+      }
+      yield return Slide(scene, previous, forward, back, SlideTime);
+      Finish(() => onLoaded?.Invoke(scene));
     }
 
-    private static IEnumerator Slide(Scene incoming, Scene outgoing, bool forward, bool back)
+    private static IEnumerator Close(bool forward, bool back, float duration)
+    {
+      MenuContainer.NoMenu();
+      var outgoing = lastScene;
+      lastScene = default;
+      yield return Slide(default, outgoing, forward, back, duration);
+      Finish(null);
+    }
+
+    /// <summary>
+    /// Starts the transition at once if none is running, else leaves it to wait for its turn.
+    /// </summary>
+    private static void Enqueue(IEnumerator transition)
+    {
+      if (InTransition)
+      {
+        if (waiting == null) { waiting = new Queue<IEnumerator>(); }
+        waiting.Enqueue(transition);
+        return;
+      }
+      InTransition = true;
+      Runs.StartCoroutine(transition);
+    }
+
+    /// <summary>
+    /// Ends the running transition: calls back, then starts the next one if any was waiting.
+    /// </summary>
+    private static void Finish(Action callback)
+    {
+      // Settled before the callback: with none waiting, the callback may start a transition itself.
+      bool more = waiting != null && waiting.Count > 0;
+      InTransition = more;
+      try { callback?.Invoke(); }
+      finally
+      {
+        if (more) { Runs.StartCoroutine(waiting.Dequeue()); }
+      }
+    }
+
+    private static IEnumerator Slide(Scene incoming, Scene outgoing, bool forward, bool back, float duration)
     {
       Vector2 from = forward ? new Vector2(0, -MenuContainer.TotalHeight) : new Vector2(MenuContainer.XOffsetWidth, 0);
       if (back) { from = -from; }
-      float d = SlideTime;
-      for (float t = 0; t < d; t += Time.deltaTime)
+      for (float t = 0; t < duration; t += Time.deltaTime)
       {
-        float e = Mathf.SmoothStep(0, 1, t / d);
+        float e = Mathf.SmoothStep(0, 1, t / duration);
         Place(incoming, from * (1 - e));
         Place(outgoing, -from * e);
         yield return null;
       }
       Place(incoming, Vector2.zero);
       if (outgoing.IsValid()) { SceneManager.UnloadSceneAsync(outgoing); }
-      InTransition = false;
     }
 
     /// <summary>
